Within a main family, product families are told apart by the raw ProductFamily text of each record. Records that write the same family with different letter case, stray spaces at the ends or doubled spaces inside therefore end up under separate entries that look like duplicates, with the family's records split between them. A ProductFamily of only spaces even yields an entry with a blank name.

Such variants should form one product family, named after the first spelling seen with its spacing tidied. A blank ProductFamily should be ignored, just like a missing one.

AddData takes the ProductFamily string from the record exactly as it stands and uses it for two things: the key under which the child goes into ProductFamilyList, and the Name given to that child. The dictionary is built with the default comparer, so two keys are equal only when every character matches. That makes the tree as fussy as the data is loose. These values are text that people type into device descriptions, so small differences in case and spacing between records are to be expected.

Take three records whose ProductFamily is "Remote IO", "Remote  IO " and "REMOTE IO". Today each is a new key, so three children are created, with those three strings as their names. Someone reading the result sees what is plainly one family listed three times, and has to open each to find all its records. With the new behaviour the first record creates a child named "Remote IO". The second reduces to the same text and the third matches it regardless of case, so all three land in that one child.

The second symptom comes from the emptiness check. It uses string.IsNullOrEmpty, which lets a value of three spaces through, so a child is created whose name is three spaces. The intent of the check is clearly that a record without a product family is skipped, and a blank value carries no more information than an absent one. If the value is tidied before the check, three spaces become the empty string and the existing condition skips the record without being touched. The consequence is that such a record no longer contributes anything to this main family, which a caller could notice, but it follows the rule already applied to missing values.

I want two separate mechanisms, because the two kinds of difference need different treatment. Spacing noise is never worth showing, so I remove it from the value itself: split on whitespace, discard the empty pieces and join with a single space. Case is different. Lowercasing the value would also merge the variants, but the child takes its Name from the same string, and nobody wants every family displayed in lowercase. Giving the dictionary StringComparer.OrdinalIgnoreCase lets keys match without altering what is shown. The ordinal variant is preferable to a culture-aware one, since grouping should not depend on the regional settings of the machine.

A plain Trim would be shorter, but it leaves "Remote  IO" and "Remote IO" apart, and a doubled inner space is the variant hardest to spot by eye. Splitting with a null separator array covers every character that .NET regards as whitespace, so tabs and non-breaking spaces are handled as well. I stop there on purpose: "RemoteIO" and "Remote IO" stay distinct, because dropping spaces altogether would be guessing at what the author meant.

The record may lack the field, in which case the value is null, so the helper has to accept null and give back an empty string. The spelling that wins is simply the first to arrive, which means the displayed case depends on the order of the records. That seems acceptable, and I record it in a comment where Name is assigned so that nobody takes it for an accident.

For callers, the type of ProductFamilyList stays the same, and the vendor class goes on creating this object, setting its Name and passing records to AddData as before. Keys are now the tidied text, so code that looks up a child with a raw, padded string would miss it; whether any such code exists still has to be checked. The vendor level keeps its main families in a dictionary with the default comparer, so variants of MainFamily probably still split there. That is a separate question, and I leave it alone.

A test should feed the three spellings above and expect a single entry named "Remote IO", then repeat with "REMOTE IO" first and expect that spelling to be kept. It should also check that a value of only spaces and a missing field both leave ProductFamilyList empty, and that "RemoteIO" and "Remote IO" still give two entries.

@@ -1,11 +1,14 @@
 /*
  * Holds one main family of a vendor and the product families under it. AddData reads ProductFamily
- * from each record, ignores records without it, and forwards the record to a GSDProductFamilyPojo
- * keyed by that value, creating the child the first time the value appears. ToView builds an
+ * from each record, ignores records where it is missing or blank, and forwards the record to a
+ * GSDProductFamilyPojo keyed by that value, creating the child the first time the value appears.
+ * Values that differ only in letter case or in the amount of whitespace count as the same product
+ * family, and the first spelling seen becomes the child's Name. ToView builds an
  * object with Name and ProductFamilyList only when at least one product family renders, and
  * otherwise returns null. Dispose releases the subtree.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 
@@ -18,10 +21,33 @@
         /// Set by GSDVendorPojo from the record's MainFamily field when this node is created.
         /// </summary>
         public string Name;
-        public Dictionary<string, GSDProductFamilyPojo> ProductFamilyList = new Dictionary<string, GSDProductFamilyPojo>();
+        /// <summary>
+        /// Product families keyed by their tidied name. Letter case is ignored when keys are
+        /// compared, so "Remote IO" and "REMOTE IO" share one entry.
+        /// </summary>
+        public Dictionary<string, GSDProductFamilyPojo> ProductFamilyList = new Dictionary<string, GSDProductFamilyPojo>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Removes whitespace at both ends and reduces each inner run of whitespace to one space.
+        /// A null or blank value gives an empty string.
+        /// </summary>
+        private static string NormalizeFamilyName(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on every whitespace character.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
         public void AddData(JToken param)
         {
-            string productFamily = param.Value<string>("ProductFamily");
+            // Tidied before the check below, so that a blank value is skipped like a missing one.
+            string productFamily = NormalizeFamilyName(param.Value<string>("ProductFamily"));
 
             if (string.IsNullOrEmpty(productFamily))
             {
@@ -37,6 +63,8 @@
             else
             {
                 productFamilyPojo = new GSDProductFamilyPojo();
+                // The first spelling seen is the one shown. Later records that differ only in
+                // letter case join this entry without renaming it.
                 productFamilyPojo.Name = productFamily;
                 ProductFamilyList.Add(productFamily, productFamilyPojo);
             }
